The template export window keeps no record of what it does. If the temporary folder cannot be created, the failure does not say which path was tried. If that folder already exists, the path comes back without a file name and nobody is told. A missing search icon or a command button cut off by its row also passes in silence.

We want the window to report these problems as diagnostics by default. Its opening, closing and temporary paths should be available when more detail is switched on in configuration. Returned paths, exceptions and on-screen behaviour must stay as they are.

The weakest point is the block in GetArchivoTemporal that begins with the Directory.Exists test. When the folder is absent, it calls Directory.CreateDirectory and appends a slash, an upper-case GUID and ".mcc". When the folder is present, it does nothing at all. Neither branch leaves any record, and an exception from CreateDirectory travels up with no mention from this window of what it was preparing.

Two outcomes there deserve attention. The first is a failure to create the folder, for instance because the temp location is full, redirected or not writable. The second is the silent case: the folder already exists, so the block is skipped and the method returns the folder path itself. Whoever receives that value expects a file and probably fails later, with an error pointing somewhere else. It is a very unlikely case, since the name is the hash of a fresh GUID, but that is exactly why it would be baffling if it happened.

Take C:\Temp\ as the starting folder, and call the 32 hexadecimal characters of the hash H. Today a normal call returns C:\Temp\H/GUID.mcc and says nothing. With the new code it returns the same string and offers an informational event carrying that path. If CreateDirectory throws UnauthorizedAccessException, the caller today gets only that exception. Afterwards the caller gets the same exception, and an error event has already recorded C:\Temp\H along with the exception's full text.

If C:\Temp\H already exists, the result today is C:\Temp\H, with no file part. I keep that result, because changing what the method returns is a different decision from making it observable. The new else branch writes a warning that says the folder existed and the path has no file name. Someone reading the trace can then link a later write failure to its real origin.

For the mechanism I choose TraceSource from System.Diagnostics. The file has no logger of its own in the places I am touching, and the framework class brings no new dependency. Plain Trace.WriteLine would be shorter, but it has no per-source level, so either the routine messages would always appear or they could not exist. A message box would be worse: these are facts for whoever maintains the program, not for the person exporting.

The level matters. A TraceSource created with only a name is off until configuration says otherwise, which would leave the problems as invisible as they are now. I create it with SourceLevels.Warning, so warnings and errors go to the listeners by default while the opening, closing and path events stay quiet. Raising the level to Information for that source name in the configuration file brings them in. I use the full class name as the source name so that it is easy to guess.

The catch in CrearCarpetaTemporal takes Exception rather than a list of types, because it decides nothing: it records and rethrows with a bare throw, which keeps the same exception object travelling up. Callers that distinguish IOException from UnauthorizedAccessException still can. I put this in a small helper so that the path-building block stays readable and the try does not wrap the name composition too.

The window itself also has defects that show no symptom beyond looking odd. If the search icon resource resolves to nothing, the picture box is simply empty. And the button row has a fixed height of 61, while a seventh visible button wraps to y 52. With a height of 40 it would end at 92, so most of it is cut off. The user sees a sliver of a button and nothing explains why.

I check both once the window is on screen, in a Shown handler. A Layout handler on the row looks tempting, but that event is raised before the panel arranges its children, so the positions read there could be stale. By Shown, the Load handler has finished choosing what is visible and the row has been arranged. The test is whether flowBotones.ClientRectangle contains the button's Bounds: a button at 7, 52 measuring 90 by 40 gives a warning, while one at 7, 12 of the same size ends at 52 and gives none. Hidden buttons are skipped.

That choice has a limit: a button made visible after the window has opened is not examined again. I accept it, because repeating the check on every movement would report the same button several times while the window is loading. The message gives the button name, its bounds and the row size, which should be enough to see what to widen.

The handlers are attached beside the existing Load subscription rather than called from the constructor. The class has other constructors with more arguments, which also go through InitializeComponent, and other code opens the window through those. Attaching inside InitializeComponent covers all of them. I add only event subscriptions there, not conditions or direct calls, because the forms designer reads that method and may refuse statements it does not understand. I note that in the method's summary so that nobody moves the checks in later.

The closing event records the CloseReason and the DialogResult. With the opening event, which carries the title and the number of templates and fields, it frames one session of the window, and any temporary paths traced in between probably belong to it. The counts are plain facts and not warnings, since an empty template list can be legitimate for a new installation. The title comes from the Text property at that moment, so it is "Exportar a Excel" unless something else has changed it.

The class is partial, so new member names could collide with ones declared elsewhere. I give them all a Traza-style prefix or a specific name, though a build still has to confirm it. The messages are in Spanish like the window's own texts, and the comments in English like the surrounding ones. The paths may include the account's folder name, but by default they appear only in the two folder problems, where the path is the very thing one needs.

A test should attach a listener to the source and pin down a few things. A normal GetArchivoTemporal call should return a path ending in ".mcc" whose folder exists, with no event at the default level and one informational event when the level is raised. A failed folder creation should produce one error event and the original exception type. A button placed outside the row should yield one warning naming it, and a hidden one none. Opening and closing the window at the default level, with the icon present and every visible button inside the row, should write nothing.

@@ -2,11 +2,14 @@
  * InitializeComponent builds the template export window. It has a search bar, a split view with
  * templates on the left and their fields on the right, and a button row for the exports and for
  * adding, removing and modifying templates.
+ * The window also traces its own diagnostics: opening and closing, temporary paths, a missing
+ * search icon and buttons that do not fit in their row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +26,20 @@
 {
     public partial class frmExcelplantillas : Controles.IxraLix.LorreVik
     {
+        // Diagnostics of this window. Only warnings and errors are written by default; the level
+        // and the listeners can be set for this source name in the configuration file.
+        private static readonly TraceSource trazaVentana =
+            new TraceSource("Comun.Auxiliar.frmExcelplantillas", SourceLevels.Warning);
+
+        // Event numbers, so that a listener can tell the messages apart without reading the text.
+        private const int TrazaMostrada = 1;
+        private const int TrazaCerrada = 2;
+        private const int TrazaIconoAusente = 3;
+        private const int TrazaBotonCortado = 4;
+        private const int TrazaRutaTemporal = 5;
+        private const int TrazaCarpetaFallida = 6;
+        private const int TrazaCarpetaExistente = 7;
+
         public frmExcelplantillas()
         {
             InitializeComponent();
@@ -52,10 +69,20 @@
 
                 if (Directory.Exists(pstrArchivoTemporal) == false)
                 {
-                    Directory.CreateDirectory(pstrArchivoTemporal);
+                    CrearCarpetaTemporal(pstrArchivoTemporal);
                     // The file name is another GUID in upper case with ".mcc" added. Only the path
                     // is built here; nothing is written.
                     pstrArchivoTemporal += @"/" + Guid.NewGuid().ToString().ToUpper() + ".mcc";
+
+                    trazaVentana.TraceEvent(TraceEventType.Information, TrazaRutaTemporal,
+                        "Ruta temporal preparada: {0}", pstrArchivoTemporal);
+                }
+                else
+                {
+                    // The caller gets the folder itself, so a later write to this path will fail.
+                    trazaVentana.TraceEvent(TraceEventType.Warning, TrazaCarpetaExistente,
+                        "La carpeta temporal {0} ya existía; se devuelve la ruta sin nombre de archivo.",
+                        pstrArchivoTemporal);
                 }
 
                 return pstrArchivoTemporal;
@@ -70,6 +97,8 @@
         /// Equal minimum and maximum sizes fix the form at 700 by 560, and Imprimir and the top
         /// panel start hidden. Both list views share the same header and item drawing handlers.
         /// Clicking the settings icon runs the same handler as its menu item.
+        /// Diagnostics are attached here only as event subscriptions, which the forms designer
+        /// accepts; the checks themselves are in the Diagnóstico region.
         /// </summary>
         private void InitializeComponent()
         {
@@ -446,6 +475,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Exportar a Excel";
             this.Load += new System.EventHandler(this.frmExcelplantillas_Load);
+            this.Shown += new System.EventHandler(this.TrazaVentana_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TrazaVentana_FormClosed);
             this.pnlbusqueda.ResumeLayout(false);
             this.pnlbusqueda.PerformLayout();
             this.mnFlowLayoutPanel1.ResumeLayout(false);
@@ -464,5 +495,70 @@
 
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Traces what the window holds once it is on screen, and warns about a missing search icon
+        /// and about buttons that are cut off. The button row is already arranged at this point.
+        /// </summary>
+        private void TrazaVentana_Shown(object sender, EventArgs e)
+        {
+            trazaVentana.TraceEvent(TraceEventType.Information, TrazaMostrada,
+                "Ventana \"{0}\" mostrada con {1} plantillas y {2} campos.",
+                Text, lstplantillas.Items.Count, lstcampos.Items.Count);
+
+            if (imgBuscar.Image == null)
+            {
+                trazaVentana.TraceEvent(TraceEventType.Warning, TrazaIconoAusente,
+                    "No se encontró la imagen del icono de búsqueda.");
+            }
+
+            TrazarBotonesCortados();
+        }
+
+        private void TrazaVentana_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            trazaVentana.TraceEvent(TraceEventType.Information, TrazaCerrada,
+                "Ventana \"{0}\" cerrada: motivo {1}, resultado {2}.",
+                Text, e.CloseReason, DialogResult);
+        }
+
+        /// <summary>
+        /// Warns about each visible button that is not wholly inside the button row. The row is 61
+        /// high, and with all seven buttons visible the last one wraps to a second line at y 52.
+        /// </summary>
+        private void TrazarBotonesCortados()
+        {
+            foreach (Control boton in flowBotones.Controls)
+            {
+                if (boton.Visible && flowBotones.ClientRectangle.Contains(boton.Bounds) == false)
+                {
+                    trazaVentana.TraceEvent(TraceEventType.Warning, TrazaBotonCortado,
+                        "El botón {0} no cabe en la fila de botones: posición {1}, tamaño de la fila {2}.",
+                        boton.Name, boton.Bounds, flowBotones.ClientSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the temporary folder. A failure is traced with the path that was tried, and the
+        /// same exception goes on to the caller.
+        /// </summary>
+        private static void CrearCarpetaTemporal(string pstrCarpeta)
+        {
+            try
+            {
+                Directory.CreateDirectory(pstrCarpeta);
+            }
+            catch (Exception ex)
+            {
+                trazaVentana.TraceEvent(TraceEventType.Error, TrazaCarpetaFallida,
+                    "No se pudo crear la carpeta temporal {0}: {1}", pstrCarpeta, ex);
+                throw;
+            }
+        }
+
+        #endregion
+
     }
 }
